When clearing or drawing a complex fails partway, for example on an add method, ClearComplex or GetComplexObjList, the complex stays open. Its update count never returns to zero, so later successful calls do not close it either. A frustum that cannot be attached is also left loose in the drawing.

A failed call should release whatever it opened, and the caller should still get the original error. A BeginUpdate that fails must leave nothing open, and an EndUpdate with nothing open should do nothing instead of throwing. A frustum that fails to attach should be erased. Successful drawing must not change.

BeginUpdate and EndUpdate form a counted pair. The outermost BeginUpdate opens a wrapper on AcId, nested calls share it, and EndUpdate closes it once _drawContextCounter is back at zero. That only works if every BeginUpdate really is followed by its EndUpdate. The add methods call BeginUpdate, talk to the wrapper, and then call EndUpdate as an ordinary last statement. Anything thrown in between skips that statement.

Take a complex centred at (10,0,0) and a call to addEllipseToComplex with centre (1,2,0) and radiusRatio 1.5, which the engine probably refuses. Today the counter goes from 0 to 1, the centre becomes (11,2,0), the wrapper call throws, and the counter stays at 1 with _drawContext still open. A valid addLineToComplex afterwards takes the counter to 2 and back to 1. EndUpdate sees a value above zero and returns, so nothing is closed, and the same happens on every later balanced call.

With the release in a finally block, the same ellipse still throws to its caller, but the counter goes from 1 back to 0 and the wrapper is closed and disposed on the way out. The following addLineToComplex starts from 0, opens a fresh wrapper and closes it. A start point of (1,2,0) still lands at (11,2,0), because the centre is added exactly as before.

The nested case matters as much. If a caller holds its own BeginUpdate, the counter is 1 before the add and 2 during it. Today a failing add leaves it at 2, so even a careful caller that calls EndUpdate in its own finally only gets it down to 1. After the change the add gives back its own level, the caller gives back the other, and the wrapper closes at zero as the pair promises.

This is not a remote path. ScsTraceCut clears the complex and then adds dimensions with a style name taken from its options, and AcadDrawContext draws ellipses and text through a complex. Style names, font names and ratios are just the kind of input an engine can reject, so a redraw that stops halfway is a realistic event.

BeginUpdate has a weakness of its own. It raises the counter first and then creates, binds and opens the wrapper. If Open throws, _drawContext already holds a wrapper that never opened, and the next BeginUpdate finds it non-null and hands it out as if it were usable. I want a failed opening to take the counter back down, clear the field, dispose whatever was created and rethrow. I keep the existing order of assignment and opening, so nothing that might happen during Open sees a different state than it does now.

That rollback has a consequence for callers who put BeginUpdate inside their try and EndUpdate in the finally. After a failed opening their EndUpdate finds no context. The present code would decrement the counter to -1 and then fail on a null _drawContext, which hides the real error. So EndUpdate has to return early when there is no open context, before it touches the counter. An exception for the unmatched call would be stricter, but raised from a finally block it would replace the very error the caller needs.

The closing step needs similar care. Close, Dispose and the reset of _drawContext run one after another, so if Close throws, the field keeps a dead wrapper while the counter is already at zero. Putting the reset and Dispose in a finally means the next BeginUpdate always starts from nothing. On the successful path the field is now cleared just before Dispose instead of just after it, and the wrapper itself is still closed first and then disposed.

For the shape methods I considered one private helper that takes a delegate and does the opening and closing around it. It would shorten the code, but each method shifts its points a little differently, some return values, and GetComplexCenter would need another form. A plain try/finally directly after BeginUpdate keeps the pairing readable in each method and leaves the arguments to the wrapper as they are. BeginUpdate stays outside the try, because if it fails there is nothing to give back.

The frustum is special. It is drawn through DrawService as an independent entity and only then passed to addObjectToComplex. If attaching fails, the cone is already in the drawing but belongs to no complex, so a later clearing of the complex would probably never find it. I erase it through ToolwareModule.ObjFactory.EraseEntity and rethrow the attach error. If the erase fails too, that second error goes to ExceptionLogger, so the caller still gets the first one.

There is one corner in that cleanup. addObjectToComplex can also throw because closing the wrapper fails after the attach itself went through. The cone is erased then as well, which I think is right: the caller is told that the add failed, so it should not find the shape afterwards. Whether the engine is happy to erase an entity while an outer update is still open on the complex should be checked in AutoCAD.

Clearing belongs to the same cycle, so ClearComplex and GetComplexObjList get the same treatment. If remObjectFromComplex fails on the second of three primitives, the first stays detached and the others stay attached, as today. I do not try to put the first one back, since the aim is to release the context and not to undo drawing work. What changes is that the counter returns to the value it had before the call.

An error from EndUpdate inside a finally can still replace the original one if Close itself throws. I accept that, because swallowing a failed close would hide that the drawing may not have been written. Other methods that use the pair for plain reads and transformations probably deserve the same protection, but they are outside clearing and drawing, so I leave them for separate work.

A test with a fake wrapper factory should pin down a few things. After a throwing ellipse, the wrapper has been closed and disposed once, and the next line opens a new one. Inside an outer BeginUpdate, a throwing add leaves the wrapper open until the outer EndUpdate closes it. A throwing Open disposes the wrapper, and an EndUpdate after it does nothing. A failed frustum attach erases that id and passes on the attach error. A successful line with centre (10,0,0) and start (1,2,0) still reaches the wrapper as (11,2,0).

@@ -19,7 +19,8 @@
 		#region class ComplexHelpers
 		/// <summary>
 		/// Reference-counted: only the outermost call opens a wrapper on AcId, and nested calls
-		/// reuse it. Every call needs a matching EndUpdate.
+		/// reuse it. Every call that succeeds needs a matching EndUpdate; a call that throws leaves
+		/// nothing open and the count as it was.
 		/// </summary>
 		public void BeginUpdate()
 		{
@@ -28,13 +29,33 @@
 			if (_drawContext != null)
 				return;
 
-			_drawContext = ToolwareModule.AcadServices.WoFactory.NewWsWoWrapper();
-			_drawContext.workWith(AcId);
-			_drawContext.Open();
-		}
-
+			try
+			{
+				_drawContext = ToolwareModule.AcadServices.WoFactory.NewWsWoWrapper();
+				_drawContext.workWith(AcId);
+				_drawContext.Open();
+			}
+			catch
+			{
+				// A wrapper that did not open must not be handed out by the next BeginUpdate.
+				IWsWoWrapper failedContext = _drawContext;
+				_drawContext = null;
+				_drawContextCounter--;
+				if (failedContext != null)
+					failedContext.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Gives back one BeginUpdate. Does nothing when no wrapper is open, so it is safe in a
+		/// finally block even if BeginUpdate itself has failed.
+		/// </summary>
 		public void EndUpdate()
 		{
+			if (_drawContext == null)
+				return;
+
 			_drawContextCounter--;
 
 			// The wrapper is closed only when the count returns to zero, e.g. at depth 2 the first
@@ -42,9 +63,17 @@
 			if (_drawContextCounter > 0)
 				return;
 				
-			_drawContext.Close();
-			_drawContext.Dispose();
-            _drawContext = null;
+			IWsWoWrapper closingContext = _drawContext;
+			try
+			{
+				closingContext.Close();
+			}
+			finally
+			{
+				// Even if Close fails, the next BeginUpdate has to start with a new wrapper.
+				_drawContext = null;
+				closingContext.Dispose();
+			}
 		}
 
 		#endregion
@@ -202,12 +231,18 @@
         public void addLineToComplex(Point3d sPoint, Point3d ePoint)
         {
             BeginUpdate();
-            // Points given to the add methods are relative to the complex centre; e.g. centre
-            // (10,0,0) and sPoint (1,2,0) give (11,2,0).
-            sPoint += _drawContext.ComplexCenter;
-            ePoint += _drawContext.ComplexCenter;
-            _drawContext.addLineToComplex(sPoint, ePoint);
-            EndUpdate();
+            try
+            {
+                // Points given to the add methods are relative to the complex centre; e.g. centre
+                // (10,0,0) and sPoint (1,2,0) give (11,2,0).
+                sPoint += _drawContext.ComplexCenter;
+                ePoint += _drawContext.ComplexCenter;
+                _drawContext.addLineToComplex(sPoint, ePoint);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -220,9 +255,15 @@
         public void addBoxToComplex(Point3d pos, double xLen, double yLen, double zLen)
         {
             BeginUpdate();
-            pos += _drawContext.ComplexCenter;
-            _drawContext.addBoxToComplex(pos, xLen, yLen, zLen);
-            EndUpdate();
+            try
+            {
+                pos += _drawContext.ComplexCenter;
+                _drawContext.addBoxToComplex(pos, xLen, yLen, zLen);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -233,9 +274,15 @@
         public void addSphereToComplex(Point3d pos, double radius)
         {
             BeginUpdate();
-            pos += _drawContext.ComplexCenter;
-            _drawContext.addSphereToComplex(pos, radius);
-            EndUpdate();
+            try
+            {
+                pos += _drawContext.ComplexCenter;
+                _drawContext.addSphereToComplex(pos, radius);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -252,22 +299,51 @@
             // with addObjectToComplex.
             Point3d complexPos = GetComplexCenter();
             ObjectId objectId = ToolwareModule.AcadServices.DrawService.addFrustum(String.Empty, pos + complexPos, height, xRadius, yRadius, topXRadius);
-            addObjectToComplex(objectId);
+            try
+            {
+                addObjectToComplex(objectId);
+            }
+            catch
+            {
+                // The entity is already in the drawing; without the complex nobody would own it.
+                try
+                {
+                    ToolwareModule.ObjFactory.EraseEntity(objectId);
+                }
+                catch (Exception ex)
+                {
+                    // The caller needs the attach error, not this one.
+                    ExceptionLogger.Log(ex);
+                }
+                throw;
+            }
         }
         public void addDimensionToComplex(string dimStyle, bool useXAxis, Point3d definingPoint, Point3d leaderEndPoint, Point3d origin, string dimText, double dimScale)
             {
             BeginUpdate();
-            Point3d complexPos = _drawContext.ComplexCenter;
-            _drawContext.addDimensionToComplex(dimStyle, useXAxis, definingPoint + complexPos, leaderEndPoint + complexPos, origin + complexPos, dimText, dimScale);
-            EndUpdate();
+            try
+            {
+                Point3d complexPos = _drawContext.ComplexCenter;
+                _drawContext.addDimensionToComplex(dimStyle, useXAxis, definingPoint + complexPos, leaderEndPoint + complexPos, origin + complexPos, dimText, dimScale);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public void addDimensionToComplex(string dimStyle, double rotation, Point3d xLine1Point, Point3d xLine2Point, Point3d dimLinePoint, string dimText, double dimScale)
         {
             BeginUpdate();
-            Point3d complexPos = _drawContext.ComplexCenter;
-            _drawContext.addDimensionToComplex(dimStyle, rotation, xLine1Point + complexPos, xLine2Point + complexPos, dimLinePoint + complexPos, dimText, dimScale);
-            EndUpdate();
+            try
+            {
+                Point3d complexPos = _drawContext.ComplexCenter;
+                _drawContext.addDimensionToComplex(dimStyle, rotation, xLine1Point + complexPos, xLine2Point + complexPos, dimLinePoint + complexPos, dimText, dimScale);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -279,8 +355,14 @@
         public void addObjectToComplex(ObjectId objectId)
         {
             BeginUpdate();
-            _drawContext.addObjectToComplex(objectId);
-            EndUpdate();
+            try
+            {
+                _drawContext.addObjectToComplex(objectId);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -289,9 +371,14 @@
         public Point3d GetComplexCenter()
         {
             BeginUpdate();
-            Point3d center = _drawContext.ComplexCenter;
-            EndUpdate();
-            return center;
+            try
+            {
+                return _drawContext.ComplexCenter;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -305,9 +392,15 @@
         public void addTextToComplex(Point3d pos, Point3d direction, string text, string fontName, double fontHeight)
         {
             BeginUpdate();
-            pos += _drawContext.ComplexCenter;
-            _drawContext.addTextToComplex(pos, direction, text, fontName, fontHeight);
-            EndUpdate();
+            try
+            {
+                pos += _drawContext.ComplexCenter;
+                _drawContext.addTextToComplex(pos, direction, text, fontName, fontHeight);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -319,9 +412,15 @@
         public void addCircleToComplex(Point3d center, double radius, Point3d normal)
         {
             BeginUpdate();
-            center += _drawContext.ComplexCenter;
-            _drawContext.addCircleToComplex(center, radius, normal);
-            EndUpdate();
+            try
+            {
+                center += _drawContext.ComplexCenter;
+                _drawContext.addCircleToComplex(center, radius, normal);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -334,9 +433,15 @@
         public void addEllipseToComplex(Point3d center, Point3d normal, Point3d majorAxis, double radiusRatio)
         {
             BeginUpdate();
-            center += _drawContext.ComplexCenter;
-            _drawContext.addEllipseToComplex(center, normal, majorAxis, radiusRatio);
-            EndUpdate();
+            try
+            {
+                center += _drawContext.ComplexCenter;
+                _drawContext.addEllipseToComplex(center, normal, majorAxis, radiusRatio);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -349,9 +454,15 @@
         public void addArcToComplex(Point3d center, double radius, double startAngle, double endAngle)
         {
             BeginUpdate();
-            center += _drawContext.ComplexCenter;
-            _drawContext.addArcToComplex(center, radius, startAngle, endAngle);
-            EndUpdate();
+            try
+            {
+                center += _drawContext.ComplexCenter;
+                _drawContext.addArcToComplex(center, radius, startAngle, endAngle);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -428,12 +539,19 @@
         {
             // Detaches every primitive but leaves the entities in the drawing; Clear erases them.
             BeginUpdate();
-            ObjectId[] objectsInComplex = _drawContext.getComplexObjList();
-            for (int i = 0; i < objectsInComplex.Length; i++)
-            {
-                _drawContext.remObjectFromComplex(objectsInComplex[i]);
-            }
-            EndUpdate();
+            try
+            {
+                // Primitives detached before a failure stay detached; only the context is released.
+                ObjectId[] objectsInComplex = _drawContext.getComplexObjList();
+                for (int i = 0; i < objectsInComplex.Length; i++)
+                {
+                    _drawContext.remObjectFromComplex(objectsInComplex[i]);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -463,8 +581,14 @@
         {
             List<ObjectId> resultList = new List<ObjectId>();
             BeginUpdate();
-            resultList.AddRange(_drawContext.getComplexObjList());
-            EndUpdate();
+            try
+            {
+                resultList.AddRange(_drawContext.getComplexObjList());
+            }
+            finally
+            {
+                EndUpdate();
+            }
             return resultList;
         }
 
